Horse effect lookups silently return null when nobody has called process() yet, even though horseItem holds matching rows. This is easy to trip over, and it looks exactly like "no effect for this model". Lookups should find the loaded rows whether or not process() ran first.

Today GetHorseEffect only does a TryGetValue on horseEffect. That dictionary starts empty and is filled only by process(). If a caller forgets process(), or looks up horse effects before it runs, it gets null for every modelId. The same null is the documented answer for "this model has no horse rows", so the caller cannot tell the mistake from a real miss. The header comment and the method's summary both describe this ordering rule as a requirement.

The grouping logic already lives in process(), and process() clears the dictionary before rebuilding it. So the lookup can simply call process() when nothing has been grouped yet. I use "horseEffect is empty while horseItem has rows" as the signal rather than a separate "processed" flag. A flag would be a new field on a serializable class, and it could go stale if horseItem is replaced and process() is called again. The emptiness check cannot give a wrong answer: if rows exist, at least one group must exist after processing. If horseItem is null or has no rows, there is nothing to build, so I skip the call. That keeps process() from dereferencing a null array in that path, and the lookup returns null as before.

Explicit process() calls still behave the same, and they still rebuild after horseItem changes. Only the lookup-before-process case changes. A model with no rows still yields null, not an empty list. The header comment and the summary of GetHorseEffect both state the old requirement, so both need to be reworded to match.

Example: horseItem holds one row with modelId 5 and process() has not run. GetHorseEffect(5) currently returns null. With the change it returns a list containing that row. GetHorseEffect(7) returns null both before and after. A test should check three things: the lookup works without a prior process() call, unknown modelIds stay null, and a null or empty horseItem returns null without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds effect rows for three kinds of models and answers lookups for them. Orange and wing
  * effects are found by scanning their arrays for a matching modelId and step. Horse effects come
- * from a dictionary grouped by modelId. process() must run before GetHorseEffect, because that
- * dictionary starts empty.
+ * from a dictionary grouped by modelId. GetHorseEffect builds that dictionary itself while it is
+ * still empty, so calling process() beforehand is not required.
  */
 using System.Collections.Generic;
 
@@ -55,11 +55,17 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for a modelId with no horse rows or before process()
-        /// has run.
+        /// Returns null, not an empty list, for a modelId with no horse rows. If the groups have
+        /// not been built yet, builds them from horseItem first, so a lookup made before
+        /// process() still finds the rows.
         /// </summary>
         public List<HorseEffectItem> GetHorseEffect(int modelId)
         {
+            if (this.horseEffect.Count == 0 && this.horseItem != null && this.horseItem.Length > 0)
+            {
+                // Nothing grouped yet although rows exist, so process() has not run.
+                this.process();
+            }
             List<HorseEffectItem> retList = null;
             this.horseEffect.TryGetValue(modelId, out retList);
             return retList;
